The log text for this limit is written out four times: with and without a factor, once for the branch that includes e_1b and once for the branch that leaves it out. Each copy numbers its placeholders differently, so the result sits at another index every time, and a correction to the wording has to be repeated by hand. The plain calculations also restate the minimum that their factor overloads exist to compute. Please bring this down to one statement of each thing. Returned values, method signatures and the logged text must stay exactly as they are.

The weak spot is in the two calculation loggers. Each asks MustApplyTimesFactor whether the factor matters and then calls AddEquationToLog with one of two complete templates and one of two complete argument arrays. With two loggers that makes four templates and four arrays, all describing the same shape: the name of e_b1, a minimum in symbols, the same minimum in values, and a result wrapped in {5}.

What makes the copies awkward is the numbering. The factored form places the factor at index 7, so every entry after it sits one place further along than in the plain form. In the e_1b branch the result is {14} with a factor and {13} without; in the other branch it is {12} and {11}. The comment above the first logger exists only to warn about this shift. Anyone who changes one template has to recount the others, and a miscount still compiles and only shows up as a wrong number in a design log.

The real difference between the factored and plain text is small. The factored one puts "{7} * (" in front of each minimum and ")" behind it; everything else reads the same once the indices are set aside. So one writer can hold the frame, decide on the wrapping once, and take the minimum itself as a pair of small templates from the branch that knows its terms.

For that to work the indices must not depend on whether a factor applies. I keep the first seven entries where they are, fix the factor at {7} and the result at {8}, and let the branch's own terms begin at {9}. The e_1b branch then uses {9} to {11} for names and {12} to {14} for values, and the other branch uses {9} and {10} for names and {11} and {12} for values. These numbers hold with and without a factor, which is the property the present arrays lack.

The consequence is that the factor text is in the array even when the plain wording never refers to it. I am comfortable with that, because the present arrays already carry entries that their templates do not name: {0}, {1} and {4} appear in none of the four. The result also stops being the last entry. Its index already differs between all four forms, so nothing can sensibly depend on a fixed one, but I still want to check that AddEquationToLog does not treat the final entry specially.

I considered merging the two loggers completely, with a flag or an optional e_1b. That would put the branch decision inside the logger and make the templates conditional on a second thing, which is harder to read than two short methods that each state their own minimum. I also considered passing finished strings with the names and values already filled in. The values contain "{2}" markers of their own around the brackets, so I prefer to leave them as separate array entries, exactly as they reach AddEquationToLog today, and not alter how deeply they are nested.

The length formatting is the other repetition. Every e_1b, p, d and result value goes through ToSmartString with DataType.Length and the same "{2}[" and "]{2}" pair. A one-line helper gives that convention a single home and makes the term lists short enough to compare with the template above them. The factor keeps its own DataType.Dimensionless formatting, since it is not a length and carries no brackets.

The plain calculations have a milder form of the same problem. CalcTrue without a factor computes the minimum itself and passes 1.0 to the logger, and CalcFalse does likewise. Each has an overload taking TimesFactor first, so the plain one can simply call it with 1.0. This rests on the factor overloads multiplying the same minimum and logging through the same methods, which is probably so given their signatures, and I confirm it before relying on it. Multiplying a double by 1.0 returns the same value, so no rounding enters, and the argument counts differ, so overload resolution stays unambiguous.

Take the example in CalcTrue: e_1b 30, p 70, d 20. The present lines take the minimum of 30, 35 and 100 and return 30. Under the new lines the call becomes CalcTrue(1.0, 30, 70, 20), and 1.0 times the same minimum is again 30. For CalcFalse with p 70 and d 5, the present lines return the smaller of 35 and 25, which is 25, and the delegated call gives 25 as well.

The log deserves the same comparison. With a factor of 2 and the first set of inputs, the present template reads as the e_b1 name, then "= 2 * (min(", the three terms, "))", the same again with values, and the result. The new writer joins "= ", the opening piece, the minimum, the closing piece and a space, which gives the same characters in the same order. When MustApplyTimesFactor says no, both pieces are empty and the text is "= min(...)" with single spaces, as today. The final "= {5}" and closing {5} still surround the result.

Some comments have to follow. The one explaining {14} and {13} becomes false, so the fixed layout is described on the shared writer and the e_1b logger only says which terms are which. The header's remark that the plain calculation passes 1.0 to the same logger should now say that it calls the factor overload. The remark that the second logger has the same layout without e_1b remains correct. No import is needed for joining the arrays, assuming System.Linq is already in the using list, which I check.

A test should pin the logged text more than the arithmetic, since that is where a slipped index would hide. Four cases cover it: each branch with a factor that MustApplyTimesFactor accepts and with 1.0, using distinct values for e_1b, p and d so that swapped entries are visible. Alongside these, the plain overloads should return 30 and 25 for the two examples, and each should write one log entry per call, which guards against logging twice now that one overload goes through the other.

@@ -2,7 +2,7 @@
  * Works out a length limit with two branches. Condition passes the beam-to-girder flag through
  * unchanged and logs it. The caller then uses CalcTrue, which takes the smallest of e_1b, p/2 and
  * 5d, or CalcFalse, which drops e_1b and takes the smaller of p/2 and 5d. Each calculation has a
- * factor overload and a plain one that passes 1.0 to the same logger. The class holds no state, so
+ * factor overload and a plain one that calls it with 1.0. The class holds no state, so
  * the caller must pick the branch that matches Condition's result.
  */
 using System;
@@ -29,51 +29,47 @@
       IsBeamToGirder.ToString(), Convert.ToString(Result)}, "", EQuationPriority.Medium);
     }
     /// <summary>
-    /// The result sits at {14} in the factored template and at {13} in the plain one. The factored
-    /// array inserts the factor at index 7, which pushes every later entry one place along.
+    /// Formats a length for the log, with its unit markers in brackets.
+    /// </summary>
+    private static string LengthToLog(double Value)
+    {
+      return Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+    }
+    /// <summary>
+    /// Logs the limit in symbols, in values and as a result. The factor is always at {7} and the
+    /// result at {8}, used or not; Terms start at {9}, and Symbols and Values refer to them there.
+    /// </summary>
+    private static void WriteLimitToLog(double TimesFactor, string Symbols, string Values, double Result, params string[] Terms)
+    {
+      bool applyFactor = EqEquation.MustApplyTimesFactor(TimesFactor);
+      string open = applyFactor ? "{7} * (" : "";
+      string close = applyFactor ? ")" : "";
+      string[] common = new string[] { 
+      "~*s~", "~*S~", 
+      "~Unit1~", "~symbol~", "~*I~", // unit
+      "~*B~", Nomenclature.DisplayName(Nomen.e_b1), TimesFactor.ToSmartString(DataType.Dimensionless), LengthToLog(Result)};
+      EqEquation.AddEquationToLog("{6} "
+        + "= " + open + Symbols + close + " "
+        + "= " + open + Values + close + " "
+        + "= {5}{8}{5}", common.Concat(Terms).ToArray(), "", EQuationPriority.Medium);
+    }
+    /// <summary>
+    /// Terms {9} to {11} are the names and {12} to {14} the values, both in the order e_1b, p, d.
     /// </summary>
     private static void WriteCalcTrueToLog(double TimesFactor, double e_1b, double p, double d, double Result)
     {
-      if (EqEquation.MustApplyTimesFactor(TimesFactor)) EqEquation.AddEquationToLog("{6} "
-        + "= {7} * (min({8}, {9}/2.0, 5.0*{10})) "
-        + "= {7} * (min({11}, {12}/2.0, 5.0*{13})) "
-        + "= {5}{14}{5}", new string[] { 
-      "~*s~", "~*S~", 
-      "~Unit1~", "~symbol~", "~*I~", // unit
-      "~*B~", Nomenclature.DisplayName(Nomen.e_b1), // {6} = {7} * (min({8}, {9}/2.0, 5.0*{10})) = {7} * (min({11}, {12}/2.0, 5.0*{13})) = {5}
-      TimesFactor.ToSmartString(DataType.Dimensionless), Nomenclature.DisplayName(Nomen.e_1b), Nomenclature.DisplayName(Nomen.p), Nomenclature.DisplayName(Nomen.d_bolt), e_1b.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-      p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
-      else EqEquation.AddEquationToLog("{6} "
-        + "= min({7}, {8}/2.0, 5.0*{9}) "
-        + "= min({10}, {11}/2.0, 5.0*{12}) "
-        + "= {5}{13}{5}", new string[] { 
-      "~*s~", "~*S~", 
-      "~Unit1~", "~symbol~", "~*I~", // unit
-      "~*B~", Nomenclature.DisplayName(Nomen.e_b1), Nomenclature.DisplayName(Nomen.e_1b), Nomenclature.DisplayName(Nomen.p), Nomenclature.DisplayName(Nomen.d_bolt), // {6} = min({7}, {8}/2.0, 5.0*{9}) = min({10}, {11}/2.0, 5.0*{12}) = {5}
-      e_1b.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
+      WriteLimitToLog(TimesFactor, "min({9}, {10}/2.0, 5.0*{11})", "min({12}, {13}/2.0, 5.0*{14})", Result,
+        Nomenclature.DisplayName(Nomen.e_1b), Nomenclature.DisplayName(Nomen.p), Nomenclature.DisplayName(Nomen.d_bolt),
+        LengthToLog(e_1b), LengthToLog(p), LengthToLog(d));
     }
     /// <summary>
     /// Same layout as WriteCalcTrueToLog, but without the e_1b name and value.
     /// </summary>
     private static void WriteCalcFalseToLog(double TimesFactor, double p, double d, double Result)
     {
-      if (EqEquation.MustApplyTimesFactor(TimesFactor)) EqEquation.AddEquationToLog("{6} "
-        + "= {7} * (min({8}/2.0, 5.0*{9})) "
-        + "= {7} * (min({10}/2.0, 5.0*{11})) "
-        + "= {5}{12}{5}", new string[] { 
-      "~*s~", "~*S~", 
-      "~Unit1~", "~symbol~", "~*I~", // unit
-      "~*B~", Nomenclature.DisplayName(Nomen.e_b1), // {6} = {7} * (min({8}/2.0, 5.0*{9})) = {7} * (min({10}/2.0, 5.0*{11})) = {5}
-      TimesFactor.ToSmartString(DataType.Dimensionless), Nomenclature.DisplayName(Nomen.p), Nomenclature.DisplayName(Nomen.d_bolt), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-      d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
-      else EqEquation.AddEquationToLog("{6} "
-        + "= min({7}/2.0, 5.0*{8}) "
-        + "= min({9}/2.0, 5.0*{10}) "
-        + "= {5}{11}{5}", new string[] { 
-      "~*s~", "~*S~", 
-      "~Unit1~", "~symbol~", "~*I~", // unit
-      "~*B~", Nomenclature.DisplayName(Nomen.e_b1), Nomenclature.DisplayName(Nomen.p), Nomenclature.DisplayName(Nomen.d_bolt), // {6} = min({7}/2.0, 5.0*{8}) = min({9}/2.0, 5.0*{10}) = {5}
-      p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
+      WriteLimitToLog(TimesFactor, "min({9}/2.0, 5.0*{10})", "min({11}/2.0, 5.0*{12})", Result,
+        Nomenclature.DisplayName(Nomen.p), Nomenclature.DisplayName(Nomen.d_bolt),
+        LengthToLog(p), LengthToLog(d));
     }
     /// <summary>
     /// Returns the flag unchanged; its only work is recording it in the log, so callers can branch
@@ -88,9 +84,7 @@
     public static double CalcTrue(double e_1b, double p, double d)
     {
       // Example: e_1b 30, p 70, d 20 gives min(30, 35, 100) = 30.
-      double result = MathEx.Min(e_1b, p / 2.0, 5.0 * d);
-      if (IsLogginActive()) WriteCalcTrueToLog(1.0, e_1b, p, d, result);
-      return result;
+      return CalcTrue(1.0, e_1b, p, d);
     }
     public static double CalcTrue(double TimesFactor, double e_1b, double p, double d)
     {
@@ -104,9 +98,7 @@
     {
       // Example: p 70, d 5 gives min(35, 25) = 25. With no e_1b cap, the result grows with p until
       // 5d takes over.
-      double result = MathEx.Min(p / 2.0, 5.0 * d);
-      if (IsLogginActive()) WriteCalcFalseToLog(1.0, p, d, result);
-      return result;
+      return CalcFalse(1.0, p, d);
     }
     public static double CalcFalse(double TimesFactor, double p, double d)
     {
